The code that rebuilds the enemy cache for a mission's packs looks up the same enemy again and again, first to test whether it is there and then to fetch it. This hides the simple question of which loaders and skins carry over and which are dropped. Make this step easier to read, with exactly the same enemies and skins kept, queued for loading and destroyed.

The rebuild compares two dictionaries, `EnemyUnitsCache` with what is already held and `newEnemiesCache` with what the packs need. Nearly every question is put as `ContainsKey` followed by the indexer with the same key. The skin branch is the worst: it tests the old cache for the enemy, indexes it to test for the skin, then indexes both caches again to copy one object. The reader has to confirm that all those expressions mean the same two entries. The clean-up loop has a milder form, where `deleteAllSkins` comes from `ContainsKey` and the inner condition indexes `newEnemiesCache` again for every skin of an enemy that stays.

`TryGetValue` fits because each test is followed by a use of the value. I fetch the old entry once per pack member and name it `oldUnit`, with `wasCached` recording whether it was found, and fetch or create `newUnit` beside it. `CachedEnemyUnit` is a class, so adding skins through `newUnit` changes the very entry stored in the dictionary. I considered a helper that returns an existing entry or creates one, but a miss also has to queue the id in `enemiesToLoad`, so that would hide a side effect. I declare the out variables on their own lines, since the project probably builds with an older C# compiler that lacks inline declarations.

Take an old cache of A with s1 and s2 and B with s1, and packs that need A/s1 and C/s1. For A/s1 the present lines go to the two caches by enemy id eight times, not counting the `Add` of the new entry; the new lines do so twice. Both reuse A's loader and put the same s1 object in the new entry. For C/s1 both leave the loader null, add C to `enemiesToLoad`, queue the skin in `skinsToLoad` and store a null placeholder. In the clean-up loop both keep A/s1 and destroy A/s2 and B/s1.

The subtle case is a skin key whose stored value is null. Today `ContainsKey` counts it as present, so the null is carried over and the skin is not queued again. `TryGetValue` also returns true there, so I rely on its result and never on `cachedSkin` being non-null; a null test would quietly change what gets loaded. In the clean-up loop, `retainedUnit` is null exactly when `deleteAllSkins` is true, and the short-circuiting `||` keeps it from being read then. A null enemy id still throws from the first lookup, as it does now.

Nothing outside this step has to change, because the contents of both dictionaries and both queues, and their order, stay the same. A test should pin down the A, B, C example, two members sharing one new skin so that it is queued only once, and an old entry holding a null skin that is carried over without being queued.

@@ -424,16 +424,19 @@
         {
             foreach (MissionsDB.PackMember member in pack.Members)
             {
+                CachedEnemyUnit oldUnit;
+                bool wasCached = EnemyUnitsCache.TryGetValue(member.EnemyId, out oldUnit);
+                CachedEnemyUnit newUnit;
                 // user did not already loaded this enemy
-                if (!newEnemiesCache.ContainsKey(member.EnemyId))
+                if (!newEnemiesCache.TryGetValue(member.EnemyId, out newUnit))
                 {
                     // Stays null for enemies that are not cached yet; it is filled in after the
                     // async load below, once the enemy id is in EnemyUnitsCache.
                     UnitLoader enemyLoader = null;
                     // if this enemy is already in the cache, keep it
-                    if (EnemyUnitsCache.ContainsKey(member.EnemyId))
+                    if (wasCached)
                     {
-                        enemyLoader = EnemyUnitsCache[member.EnemyId].EnemyLoader;
+                        enemyLoader = oldUnit.EnemyLoader;
                     }
                     else // otherwise add it to the list of new things to load
                     {
@@ -441,25 +444,26 @@
                     }
                     // Each new entry starts with an empty skin map that is filled below, so skins
                     // from the old cache are carried over one by one rather than as a whole map.
-                    newEnemiesCache.Add(member.EnemyId, new CachedEnemyUnit() { EnemyLoader = enemyLoader, CachedSkins = new Dictionary<string, GameObject>() });
+                    newUnit = new CachedEnemyUnit() { EnemyLoader = enemyLoader, CachedSkins = new Dictionary<string, GameObject>() };
+                    newEnemiesCache.Add(member.EnemyId, newUnit);
                 }
                 // if this skin of enemy is not already loaded
-                if (!newEnemiesCache[member.EnemyId].CachedSkins.ContainsKey(member.SkinName))
+                if (!newUnit.CachedSkins.ContainsKey(member.SkinName))
                 {
                     // check if this enemy is already in the cache and it's skin is retained
-                    if (EnemyUnitsCache.ContainsKey(member.EnemyId) &&
-                        EnemyUnitsCache[member.EnemyId].CachedSkins.ContainsKey(member.SkinName))
+                    GameObject cachedSkin;
+                    if (wasCached && oldUnit.CachedSkins.TryGetValue(member.SkinName, out cachedSkin))
                     {
                         // Reuses the already instantiated skin object instead of creating it
                         // again.
-                        newEnemiesCache[member.EnemyId].CachedSkins.Add(member.SkinName, EnemyUnitsCache[member.EnemyId].CachedSkins[member.SkinName]);
+                        newUnit.CachedSkins.Add(member.SkinName, cachedSkin);
                     }
                     else // otherwise add it to the list of new skins to load
                     {
                         skinsToLoad.Add(new KeyValuePair<string, string>(member.EnemyId, member.SkinName));
                         // A null placeholder keeps a second pack member with the same skin from
                         // queueing it twice. It is replaced by the instance created below.
-                        newEnemiesCache[member.EnemyId].CachedSkins.Add(member.SkinName, null);
+                        newUnit.CachedSkins.Add(member.SkinName, null);
                     }
                 }
             }
@@ -471,11 +475,12 @@
         {
             // An enemy missing from the new cache loses all its skins and its loader prefab. An
             // enemy that stays loses only the skins it no longer uses.
-            bool deleteAllSkins = (!newEnemiesCache.ContainsKey(cachedUnit.Key));
+            CachedEnemyUnit retainedUnit;
+            bool deleteAllSkins = (!newEnemiesCache.TryGetValue(cachedUnit.Key, out retainedUnit));
             foreach (KeyValuePair<string, GameObject> pair in cachedUnit.Value.CachedSkins)
             {
                 // delete all skins if this enemy if no more needed, or just this skin
-                if (deleteAllSkins || (!newEnemiesCache[cachedUnit.Key].CachedSkins.ContainsKey(pair.Key)))
+                if (deleteAllSkins || (!retainedUnit.CachedSkins.ContainsKey(pair.Key)))
                 {
                     // DestroyImmediate frees the skin right away, before new assets start loading.
                     DestroyImmediate(pair.Value);
